The per-round score readout repeats the same team bookkeeping in several places, each written out once for orange and once for blue. Banking a round's score to a team, declaring a winner and a loser, and finding the two team score components are all mirrored blocks. One side can be edited and its twin forgotten, and that bug would be easy to miss. The bookkeeping should be written once and applied to whichever team is involved. What players see must stay exactly the same: the banked amounts, the win and loss states, the texts and when the match ends.

This component runs the central score display in three phases. It shows a running score while the rocket flies, banks that score once to a team after the rocket is gone, and between rounds checks whether the match is decided. Each phase does some of its work twice, once for orange and once for blue, with only the target component swapped.

The banking phase has two separate ifs on `gameController.teamToAwardScore`. One handles the value 1 and orange, the other the value 2 and blue. Both add `scorePool` to `trueScore` and copy it into `lastCache`. In the decider, the sudden-death branch and the points branch each have two inner arms that set one team's `winStatus` to 1, the other's to 2, and set `gameController.matchOver`. That makes four copies of the same three assignments, two of them with the teams reversed. The points branch also tests `liveDisplayScore >= goalScore` for both teams in its outer condition and then tests both again to pick the winner. In `Start`, the two team components are found with the same tag lookup chain.

The risk is drift between these copies, not a present bug. If someone changes what banking means, say by also updating another field on the team component, they have to change two blocks. The same goes for the winner and loser assignments across four arms. The mirrored arms differ only in which team is first, which also makes them hard to review. It is easy to misread "orange aced, so blue wins" when it is spelled out as two raw assignments.

My plan is a small set of private helpers, each carrying one piece of this bookkeeping, with the phases calling them. `BankScore` takes a team and applies the add-and-cache to it. `ScoringTeam` maps `teamToAwardScore` to a component using the same `== 1` and `== 2` comparisons as today and returns null otherwise. `DeclareWinner` takes a winner and a loser and sets 1, 2 and `matchOver`. `TeamAtGoal` returns the first team whose `liveDisplayScore` has reached `goalScore`, or null, and `OpponentOf` gives the other team. `FindTeamScore` wraps the tag lookup used in `Start`.

I want `ScoringTeam` to read `teamToAwardScore` itself instead of taking it as a parameter. I don't know its declared type for certain. The comparisons against 1 and 2 work for any numeric type, but an `int` parameter would not accept a float or long without a cast. Keeping the comparison inside the helper leaves the expression exactly as it compiles today. For the same reason, `BankScore` reads `scorePool` directly. Adding an int to `trueScore` and assigning it to `lastCache` are the same operations as before, whether those fields are int or float.

Another option is to index the teams, for example an array with orange and blue so that `teamToAwardScore` could index it. That would tie the code to the numeric values 1 and 2 in a second way and make "any other value banks nothing" depend on a bounds check. A plain mapping function keeps the existing rule visible as two comparisons and a null, so I move the comment about that rule onto the function.

In the decider I keep the outer conditions as they are, including the non-short-circuiting `&`. The first condition calls `gameController.checkAce()` on every reset step, whatever `suddenDeathMode` is. Switching to `&&` would skip that call when sudden death is off. I don't know whether `checkAce` has side effects, so I keep the evaluation as it is. The sudden-death arms still test `orangeAced` before `blueAced` and still leave the ace text up even if neither flag is set. They now read as `DeclareWinner(blueScore, orangeScore)` and the reverse.

The points branch is where the double test goes away. I compute `TeamAtGoal()` once just before the decider. The outer condition becomes `teamAtGoal != null`, and the body declares that team the winner against its opponent. `TeamAtGoal` checks orange first, just as the old inner `if` did before its `else if`. So when both teams reach the goal on the same reset step, orange still wins. The only order change is that `liveDisplayScore` is now read before `checkAce()` rather than after it. Reading a score field has no effect on the ace check, so nothing observable moves.

For concrete values, take a non-sudden-death match with `goalScore` 1000, orange at a `liveDisplayScore` of 1000, blue at 400, and the lobby ready. Today the outer test passes on orange, the inner test picks orange, and orange's `winStatus` becomes 1, blue's 2, and `matchOver` true. After the change `TeamAtGoal` returns `orangeScore`, `OpponentOf` returns `blueScore`, and `DeclareWinner` produces the same 1, 2 and true. With orange at 1000 and blue at 1200, both versions declare orange the winner, because orange is tested first in both.

For banking, take `teamToAwardScore` 2 and `scorePool` 100. Today the second if adds 100 to blue's `trueScore` and sets its `lastCache` to 100. After the change `ScoringTeam` returns `blueScore` and `BankScore` does the same two writes. With `teamToAwardScore` 0, today neither if matches and nothing is written. After the change `ScoringTeam` returns null, `BankScore` returns early, and again nothing is written. The ace-or-score text afterwards becomes a single conditional expression on `checkAce()`. It is still evaluated after the team value is read, as before, and it still picks `aceString` when the check is true and `scoreString` otherwise.

Edge cases. The null check in `BankScore` only covers the "no team" result. With both team components present, as they are after `Start`, behaviour is identical. `OpponentOf` compares against `orangeScore` and falls back to orange for anything else. It is only ever called with `TeamAtGoal`'s non-null result, which is one of the two fields. `cachedIn` still guards banking to once per round, because the guard and its assignment stay around the new calls.

Nothing outside this component has to change. `CurrentTeamScore` keeps its reference to this component as its main score pool, and `FirstToText` still reads `goalScore`. Neither of those members changes. All public fields, their defaults and the strings shown on screen stay as they are, and the new helpers are private.

A test should pin down the decider outcomes for each arm. Orange aced in sudden death gives blue 1 and orange 2. Blue aced gives the reverse. Orange reaching the goal, blue reaching the goal, and both reaching it on the same step (orange wins) are the points cases. When the lobby is not ready, `matchOver` must stay false. For banking, it should check that values 1 and 2 credit the right team exactly once across the 7.5-second hold, and that any other value credits nobody.

I will also check that the header comment still holds: the component still sets `winStatus` on the two team components. The comment on the running score and the one about `cachedIn` are untouched and still accurate. The comment about which `teamToAwardScore` values bank where now sits above `ScoringTeam`, where that rule lives.

@@ -38,8 +38,8 @@
         firstToText = GameObject.FindGameObjectWithTag("GameModeText").GetComponent<Text>();
         lobbyStatusText = GameObject.FindGameObjectWithTag("CurrentStatus").GetComponent<Text>();
         gameController = GetComponent<GameController>();
-        orangeScore = GameObject.FindGameObjectWithTag("OrangeScore").GetComponent<CurrentTeamScore>();
-        blueScore = GameObject.FindGameObjectWithTag("BlueScore").GetComponent<CurrentTeamScore>();
+        orangeScore = FindTeamScore("OrangeScore");
+        blueScore = FindTeamScore("BlueScore");
         goalScore = gameController.scoreToWin;
         if (gameController.suddenDeathMode)
         {
@@ -49,6 +49,11 @@
         {
             firstToText.text = firstToString + goalScore.ToString();
         }
+    }
+
+    private CurrentTeamScore FindTeamScore(string tag)
+    {
+        return GameObject.FindGameObjectWithTag(tag).GetComponent<CurrentTeamScore>();
     }
 
     void FixedUpdate()
@@ -87,28 +92,8 @@
                 // fixed step for 7.5 seconds.
                 if (!cachedIn)
                 {
-                    // teamToAwardScore 1 banks to orange and 2 banks to blue. Any other value
-                    // banks nothing.
-                    if (gameController.teamToAwardScore == 1)
-                    {
-                        orangeScore.trueScore += scorePool;
-                        orangeScore.lastCache = scorePool;
-                    }
-
-                    if (gameController.teamToAwardScore == 2)
-                    {
-                        blueScore.trueScore += scorePool;
-                        blueScore.lastCache = scorePool;
-                    }
-
-                    if (!gameController.checkAce())
-                    {
-                        scoreText.text = scoreString;
-                    }
-                    else
-                    {
-                        scoreText.text = aceString;
-                    }
+                    BankScore(ScoringTeam());
+                    scoreText.text = gameController.checkAce() ? aceString : scoreString;
                     cachedIn = true;
                 }
 
@@ -131,36 +116,22 @@
                 gameController.ready = true;
 
                 //match decider
+                CurrentTeamScore teamAtGoal = TeamAtGoal();
                 if (gameController.suddenDeathMode & gameController.checkAce() & gameController.lobbyReadyStatus)
                 {
                     scoreText.text = aceString;
                     if (gameController.orangeAced)
                     {
-                        blueScore.winStatus = 1;
-                        orangeScore.winStatus = 2;
-                        gameController.matchOver = true;
+                        DeclareWinner(blueScore, orangeScore);
                     }
                     else if (gameController.blueAced)
                     {
-                        orangeScore.winStatus = 1;
-                        blueScore.winStatus = 2;
-                        gameController.matchOver = true;
+                        DeclareWinner(orangeScore, blueScore);
                     }
                 }
-                else if (!gameController.suddenDeathMode & (orangeScore.liveDisplayScore >= goalScore || blueScore.liveDisplayScore >= goalScore) & gameController.lobbyReadyStatus)
-                {
-                    if (orangeScore.liveDisplayScore >= goalScore)
-                    {
-                        orangeScore.winStatus = 1;
-                        blueScore.winStatus = 2;
-                        gameController.matchOver = true;
-                    }
-                    else if (blueScore.liveDisplayScore >= goalScore)
-                    {
-                        blueScore.winStatus = 1;
-                        orangeScore.winStatus = 2;
-                        gameController.matchOver = true;
-                    }
+                else if (!gameController.suddenDeathMode & teamAtGoal != null & gameController.lobbyReadyStatus)
+                {
+                    DeclareWinner(teamAtGoal, OpponentOf(teamAtGoal));
                 }
                 else
                 {
@@ -191,4 +162,55 @@
                 lobbyStatusText.text = "";
         }
     }
+
+    // teamToAwardScore 1 banks to orange and 2 banks to blue. Any other value
+    // banks nothing.
+    private CurrentTeamScore ScoringTeam()
+    {
+        if (gameController.teamToAwardScore == 1)
+        {
+            return orangeScore;
+        }
+        if (gameController.teamToAwardScore == 2)
+        {
+            return blueScore;
+        }
+        return null;
+    }
+
+    private void BankScore(CurrentTeamScore team)
+    {
+        if (team == null)
+        {
+            return;
+        }
+        team.trueScore += scorePool;
+        team.lastCache = scorePool;
+    }
+
+    // Orange is checked first, so if both teams reach the goal together, orange wins.
+    private CurrentTeamScore TeamAtGoal()
+    {
+        if (orangeScore.liveDisplayScore >= goalScore)
+        {
+            return orangeScore;
+        }
+        if (blueScore.liveDisplayScore >= goalScore)
+        {
+            return blueScore;
+        }
+        return null;
+    }
+
+    private CurrentTeamScore OpponentOf(CurrentTeamScore team)
+    {
+        return team == orangeScore ? blueScore : orangeScore;
+    }
+
+    private void DeclareWinner(CurrentTeamScore winner, CurrentTeamScore loser)
+    {
+        winner.winStatus = 1;
+        loser.winStatus = 2;
+        gameController.matchOver = true;
+    }
 }
